The list export always writes every list the client owns. An account with many lists gives a file full of test and archived ones, which later workflow steps have to weed out. Let users optionally limit the export by list name in the client settings: one or more names separated by semicolons, matched against the whole name regardless of case, with * for any run of characters and ? for a single one. When the setting is blank, everything is exported as today. When lists are left out, the log should say how many.

The export loop takes whatever the Lists call on the client returns and adds each item to the collection that is then serialized and counted. Nothing between the call and the Add looks at the item, and the only client setting beside the output settings is the Client ID. So the one choice a user has is which client to export, never which of its lists. Anyone who wants a subset has to trim the XML in a later step, and the saved count in the log describes the untrimmed set.

The natural place to decide is inside that loop, before the Add. The serializer and the saved message both read the same collection, so once an unwanted list stays out of it, the file and the count agree without either of them changing. Filtering after serialization would mean reading the XML back, and I see no name argument on the Lists call as it is used here, so the selection belongs on this side.

For the setting itself I want something a workflow author can type without learning regular expressions. Plain substring matching is simpler, but it cannot express an exact name: a filter of Staff would also pick up Staff Archive. Matching the whole name with * and ? covers exact, prefix and contains cases with one rule. Internally I still use Regex, but I escape the text first and turn only the two wildcards into their regex forms, so a name such as Offers (2024) or A+B is taken literally.

Several names in one setting need a separator. A comma is likelier to occur inside a list name than a semicolon, so I choose the semicolon. A name that does contain one is still reachable by writing ? in its place, and the same holds for a name with a real question mark or asterisk, because each wildcard also matches its own character. Entries are trimmed so that a space after the separator does no harm.

Take a client with the lists Newsletter UK, Newsletter US and Staff. Under the present lines all three are added and the log says 3 lists saved. With the filter newsletter*, the first two match because case is ignored, Staff is skipped, and the log reports 1 lists left out followed by 2 lists saved. With Staff; Newsletter U? all three match again and no extra message appears. With Newsletter alone nothing matches, because the whole name has to fit, and an empty collection is serialized with a count of 0.

I let that last case finish and do not throw. A client without any lists already goes down the same path today, and a filter that finds nothing this week may be perfectly valid. The left-out message is what makes a mistyped filter easy to spot, so I log it whenever at least one list is skipped and stay silent otherwise.

Existing workflows must not notice anything. A task saved before this has no value for the new setting, so it probably arrives as null, and I pass it as a string the same way the Client ID is passed to the client constructor. The parser treats null, blank text and a lone semicolon alike: no patterns, and no patterns means every list is kept in the order it came. The task name and help path are also held as constants elsewhere in the program, and neither is affected. The comment above the loop and the summary at the top both speak of copying or fetching every list, so they need rewording.

Tests should pin the blank filter first, with null and with only separators, expecting the full set and no extra message. After that I would cover an exact name against a longer one sharing its prefix, each wildcard, a difference in case, two entries with spaces around the semicolon, and a name holding regex characters such as parentheses. A filter with no match should still produce a file holding an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Defines the "Export Lists" workflow task, which fetches every list belonging to a client and
- * serializes the lists to an XML file. It logs how many lists were saved and returns the file as
+ * Defines the "Export Lists" workflow task, which fetches the lists belonging to a client, keeps
+ * those that match the optional name filter and serializes them to an XML file. It logs how many
+ * lists were saved, and how many the filter left out if there are any, and returns the file as
  * the task result. Authentication details come from the CampaignMonitorBase caller.
  */
 using Quaberia.Core.Attributes;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System;
+using System.Text.RegularExpressions;
 using Quaberia.Core.Extensions;
 using QuaberiaObjectType = Quaberia.Core.Objects.QuaberiaObjectType;
 using Quaberia.Email.CampaignMonitor.Extensions;
@@ -26,6 +28,11 @@
         [DisplayName("Client ID")]
         [Description("The Client ID of your account.")]
         public QuaberiaObject ClientID { get; set; }
+
+        [Category("Client Settings")]
+        [DisplayName("List Name Filter")]
+        [Description("The names of the lists to export, separated by semicolons. Use * for any characters and ? for a single character. Leave blank to export every list.")]
+        public QuaberiaObject ListNameFilter { get; set; }
 
         [Category("File Settings")]
         [DisplayName("Output File")]
@@ -54,11 +61,24 @@
                     throw new Exception("Please specify a valid Client ID in the task settings. This task setting is required to successfully establish a connection to Campaign Monitor.");
                 }
 
-                // Copies the returned lists into a List<BasicList> so that one collection is
-                // serialized and counted.
+                // Copies the returned lists that pass the name filter into a List<BasicList> so that
+                // one collection is serialized and counted.
+                var patterns = ParseNameFilter(ListNameFilter);
+                var skipped = 0;
                 foreach (var list in new Net.Client(auth, ClientID).Lists())
                 {
-                   lists.Add(list);
+                    if (patterns.Count > 0 && !patterns.Exists(p => p.IsMatch(list.Name ?? string.Empty)))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    lists.Add(list);
+                }
+
+                if (skipped > 0)
+                {
+                    log.Info($"{skipped} lists left out by the List Name Filter");
                 }
 
                 SerializeStreamHelper.Serialize(s, lists);
@@ -67,5 +87,27 @@
             }
             return OutputFile.ToTaskReturnFile();
         }
+
+        /// <summary>
+        /// Turns each semicolon-separated entry of the filter into a pattern for the whole list name.
+        /// Blank entries are dropped. No patterns at all means that every list is exported.
+        /// </summary>
+        private static List<Regex> ParseNameFilter(string filter)
+        {
+            var patterns = new List<Regex>();
+            foreach (var entry in (filter ?? string.Empty).Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only * and ? are special; every other character is matched literally.
+                var expression = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return patterns;
+        }
     }
 }
